The flight checks in the world tests spend most of their time re-reading the same output. Every look of the long camera flight is parsed again each time a test asks what changed in a pass. Comparing two looks also scans the whole earlier look for every object in the later one. Several tests ask about the same passes, and one test parses every look twice. The suite should parse each look once and compare looks quickly. Every check must stay exactly as it is: same objects, same paths, same order of results.

The tests share one long run, `flight`: 56 moves of the camera, each followed by two looks. That is probably 112 shows, and `Changed` and the first test read them. `World(show)` runs a multiline regex over the whole text of one show and builds a list of `(path, x, y, rest)` tuples for the objects under World. `Changed(pass)` calls `World` on both looks of the pass. It then keeps the objects of the second look that are not in the first, checking each with `a.Contains(o)` on a `List`, and strips `(Clone)` with another static `Regex.Replace` call.

The cost sits in three places. First, nothing is remembered between calls. `PastAThousandPoints_Enemies236SwingUpAndDown` asks for passes 0 to 39 and then 46 onward. The meteor test asks for passes 0 to 39 again, and then for every pass. So the same show text is run through the regex many times across the suite, and each time it is turned into floats again. Second, the diff inside a pass is quadratic. With about 30 objects in each look, `List.Contains` makes up to 30 tuple comparisons for each of the 30 later objects, up to 900 in all. A hash set does about 30 lookups. Third, `Chunks_ArePlacedAheadAndTakenBack...` calls `World(g.Shows[i])` for every show in its loop. Its last assertion then calls `World(s)` on every show once more.

I want the parse to happen once for the whole flight. A `Lazy` array holding one parsed world per show fits the file, because `flight` itself is already a `Lazy<Game>` shared by all tests. On top of that goes a second `Lazy` holding the changed paths of each pass as arrays. `Changed(pass)` then only returns the cached array for that pass. Its signature stays `IEnumerable<string> Changed(int pass)`, so the `SelectMany(Changed)` method-group uses keep compiling unchanged. The diff moves into a private helper that builds a `HashSet` from the first look and filters the second.

I also turn the two patterns into static compiled `Regex` fields. The static `Regex.Matches` and `Regex.Replace` helpers look the pattern up in the regex cache on every call and run it interpreted. The meteor run parses 40 more shows outside the flight cache, so `World` itself should still be fast. Compiling the patterns helps there as well.

I considered memoising `World` by show string in a dictionary. That would also help the meteor run. But it keys on whole show texts, it grows without bound, and it still rehashes long strings on every call. The tests only ever index flight shows by position, so an array lined up with `flight.Value.Shows` is simpler and exact.

Semantics have to stay the same. `List.Contains` and `HashSet.Contains` both use the default equality of the value tuple, so the same objects count as unchanged. The hash set only speeds up the membership test. The filtered sequence is still the second look in its own order, duplicates included, because I iterate over the list and not over the set. Clone stripping gives the same strings with the compiled pattern, since the pattern text is identical. `flightChanges` covers passes 0 to `Shows.Length / 2 - 1`. That is the same range the meteor test already takes as "all passes", and `PastAThousandPoints` never goes past `last - 1`, so no index falls outside the array. If the flight throws while running, the `Lazy` wrappers hand the same exception on, just as `flight.Value` does today.

In the first test, the loop reads `flightWorlds.Value[i]` in place of `World(g.Shows[i])`. The final check runs over the cached worlds instead of reparsing every show. The camera and points lookups through `Game.Pos` and `Game.Num` stay as they are. For show 0, the list the loop checks holds the same entries in the same order as before, because the cached entry was produced by the very same `World` call.

Take an example of a pass whose first look holds `Enemy1Holder(Clone)` at (30, 2) and whose second look holds it at (30, 3), next to an unmoved `Bonus(Clone)`. Today the two shows are parsed, the list scan finds that `Bonus` is present, and only `"Enemy1Holder"` comes out. After the change the same `"Enemy1Holder"` comes out, from an array computed on first use. Later tests asking for that pass get the array without any parsing. The counts in both directions stay the same, so every `Contains` and `DoesNotContain` check sees identical input.

None of the assertions change, and none get looser. The existing tests pin the behaviour well enough: the early pin and saw motion, the 236 swing absent through pass 39 and present from pass 46 on, and the world bounds around the camera. If the cache ever lined up wrongly with the shows, those checks would fail. That is what shows the speed-up kept the results intact.

@@ -8,19 +8,32 @@
 	static readonly Lazy<Game> flight = new Lazy<Game>(() => new Game(Game.Play
 		+ string.Concat(Enumerable.Range(1, 56).Select(i => $"move Player {i * 23} 8\nframes 20\nshow\nframes 20\nshow\n"))));
 
+	// both patterns run over every look many times, so they are built and compiled once
+	static readonly Regex worldLine = new Regex("^world \"World/([^\"]*)\" \\(([-\\d.]+), ([-\\d.]+)\\)(.*)$", RegexOptions.Multiline | RegexOptions.Compiled);
+	static readonly Regex clone = new Regex("\\(Clone\\)", RegexOptions.Compiled);
+
+	// every look of the flight parsed once, lined up with flight.Value.Shows
+	static readonly Lazy<List<(string path, float x, float y, string rest)>[]> flightWorlds = new Lazy<List<(string path, float x, float y, string rest)>[]>(() => flight.Value.Shows.Select(World).ToArray());
+
+	// what changed in each pass, worked out once for all tests
+	static readonly Lazy<string[][]> flightChanges = new Lazy<string[][]>(() => Enumerable.Range(0, flight.Value.Shows.Length / 2).Select(Diff).ToArray());
+
 	/// <summary>
 	/// only objects under World count; rest keeps the trailing state so a turn or a state change
 	/// reads as a change
 	/// </summary>
-	static List<(string path, float x, float y, string rest)> World(string show) => Regex.Matches(show, "^world \"World/([^\"]*)\" \\(([-\\d.]+), ([-\\d.]+)\\)(.*)$", RegexOptions.Multiline)
+	static List<(string path, float x, float y, string rest)> World(string show) => worldLine.Matches(show)
 		.Select(m => (m.Groups[1].Value, float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture), m.Groups[4].Value)).ToList();
 
 	// what changed between the two looks of a pass: the paths that moved, turned or showed up
-	static IEnumerable<string> Changed(int pass)
+	static IEnumerable<string> Changed(int pass) => flightChanges.Value[pass];
+
+	static string[] Diff(int pass)
 	{
-		var a = World(flight.Value.Shows[2 * pass]);
+		// a set of the first look, so each object of the second is looked up, not scanned for
+		var a = new HashSet<(string path, float x, float y, string rest)>(flightWorlds.Value[2 * pass]);
 		// Clone suffixes are dropped so paths compare by plain name
-		return World(flight.Value.Shows[2 * pass + 1]).Where(o => !a.Contains(o)).Select(o => Regex.Replace(o.path, "\\(Clone\\)", ""));
+		return flightWorlds.Value[2 * pass + 1].Where(o => !a.Contains(o)).Select(o => clone.Replace(o.path, "")).ToArray();
 	}
 
 	[Fact]
@@ -32,7 +45,7 @@
 		for (int i = 0; i < g.Shows.Length; i++)
 		{
 			float cam = Game.Pos(g.Shows[i], "camera").x;
-			var world = World(g.Shows[i]);
+			var world = flightWorlds.Value[i];
 			Assert.NotEmpty(world);
 			// every chunk object lies within 40 of the camera: placed ahead and taken back behind
 			Assert.All(world, o => Assert.InRange(o.x, cam - 40, cam + 40));
@@ -42,7 +55,7 @@
 			if (Game.Num(g.Shows[i], "player", "points") > 710) Assert.Contains("root \"LiveStar(Clone)\"", g.Shows[i]);
 			else Assert.DoesNotContain("LiveStar", g.Shows[i]);
 		}
-		Assert.Contains(g.Shows, s => World(s).Any(o => !easy.Contains(o.path.Split('(')[0])));
+		Assert.Contains(flightWorlds.Value, w => w.Any(o => !easy.Contains(o.path.Split('(')[0])));
 	}
 
 	[Fact]
